Closing the mail merge editor with unsaved changes only offers Yes or No, so a user who closes it by accident cannot simply go back to editing. Offer Cancel as well. Whenever the close is called off, leave the merge field list window open too, so work can continue.

When the document is modified, the closing handler shows a message box with MessageBoxButtons.YesNo. Yes runs the FileSave command and then sets e.Cancel from richEditControl.Modified; No lets the close go ahead and the changes are lost. The only way to stay in the editor is to answer Yes and then back out of a save dialog, if one appears at all. A document that already has a file name probably saves straight over it, so that route cannot be relied on.

There is a second gap just below. The field list window is closed whenever insertMergeFieldForm is not null, whatever e.Cancel says. With a modified document, Yes and an abandoned save, e.Cancel is true and the editor stays, yet its field list is gone. A Cancel button on its own would make that far more common, so both belong to the same piece of work.

I switch the box to YesNoCancel and keep its answer in a local, because two outcomes now need testing and the question must be asked only once. Cancel sets e.Cancel to true without running the save command. The field list is then closed only when e.Cancel is false. I prefer that to closing it and building it again, since leaving the window alone keeps it where the user put it. The message text, icon and Yes path stay as they are, and the summary comment has to describe the third answer. Escape now dismisses the box as Cancel, which a Yes/No box does not allow.

A test should pin down four cases. Modified with Cancel: e.Cancel is true, Modified is still true and the field list remains. Modified with Yes and an abandoned save: e.Cancel is true as today, but the list now survives. Modified with No: e.Cancel stays false and both windows close, as they do now. Unmodified: no question, and both close. FileName is assigned before the question, so it is set even when the close is called off.

@@ -149,8 +149,10 @@
 
         /// <summary>
         /// Answering Yes saves the document as the Save command does; a save that did not happen
-        /// (its dialog cancelled) keeps the window open. "No" closes it without saving. FileName is
-        /// captured first so callers can read the current file even after a cancelled close.
+        /// (its dialog cancelled) keeps the window open. "No" closes it without saving, and Cancel
+        /// keeps it open with nothing saved. Whenever the close is cancelled, the field list window
+        /// stays open too. FileName is captured first so callers can read the current file even
+        /// after a cancelled close.
         /// </summary>
         private void MailMergeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -159,13 +161,20 @@
             FileName = richEditControl.Options.DocumentSaveOptions.CurrentFileName;
             if (richEditControl.Modified)
             {
-                if (MessageBox.Show("Görünüm dosyasında değişiklik yapılmış. Dosyayı kaydetmek ister misiniz?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DialogResult answer = MessageBox.Show("Görünüm dosyasında değişiklik yapılmış. Dosyayı kaydetmek ister misiniz?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
                 {
                     richEditControl.CreateCommand(RichEditCommandId.FileSave).Execute();
                     e.Cancel = richEditControl.Modified;
                 }
-            }
-            if (insertMergeFieldForm != null)
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            // The field list window closes only together with the editor, so that a cancelled close
+            // leaves both ready for further work.
+            if (insertMergeFieldForm != null && !e.Cancel)
             {
                 insertMergeFieldForm.Close();
             }
